A view hosted in a settings content cell is always stretched from edge to edge. A view that needs breathing room has to build the gap into its own layout, and each such view must repeat that work. Let a hosted view ask its cell for free space at the sides and at the top and bottom. Views that ask for nothing must keep filling the cell exactly as now.

When the cell is resized it places the hosted view with MeasureView at 0, 0 and gives it the full w by h. The view has no say in this. RPEditorSettingsContentView offers OverridesFocus as a question the cell asks its view, but there is no similar question about placement. A view that wants a gap must therefore offset its own children and subtract the gap from its own width and height, although the cell is what decides where the view sits.

I follow the pattern OverridesFocus already sets: virtual methods on the base view with a neutral default, which the cell consults. There are two, one for the left and right sides and one for top and bottom, because a settings row often wants side spacing without losing height. A fixed margin in the cell would be shorter, but it would move every existing view. Settable properties would also work, but a value set after layout would have no effect until the next resize, while a method is simply read each time the cell sizes the view. FilterValuesView, RVEditorSettingsMessageContentView and the other existing subclasses inherit zero and need no change.

With a cell of 300 by 44, the present call passes 0, 0, 300, 44. A view that keeps the defaults still gets exactly those values. A view asking for 10 horizontally and 4 vertically gets 10, 4, 280, 36. In a very narrow cell the request may not fit: with a width of 12 and an inset of 10, plain subtraction would give a width of -8. I limit each inset to half of the available length, so that view gets x 6 and width 0. A negative inset counts as zero, so a view cannot ask to spill outside its cell.

The insets have to come from the attached view, _content, since that is the object being measured. The present condition looks only at the item's ContentCellView, and OnDetached probably leaves a moment when the item still has a view while _content is null. Today that null would go to MeasureView; reading an inset from it would throw. I add _content to the condition, so the cell measures nothing when nothing is attached. The comments that say the view fills the whole cell also need correcting, as that becomes only the default.

The cell does not grow to make up for a vertical inset. Row height is probably chosen elsewhere, so a view that overrides the vertical method must allow for it in the height it reports, and the method's comment says so. Tests should pin down that the default passes 0, 0, w, h unchanged, that 10 and 4 in a 300 by 44 cell give 10, 4, 280, 36, that an oversized inset gives a zero length and never a negative one, and that a negative inset behaves as zero.

@@ -2,7 +2,8 @@
  * Hosts an arbitrary view, supplied by the data item, inside a grid cell.
  * RPEditorSettingsContentView is the base for such views: it has a sizing hook and an
  * OverridesFocus flag that lets the view take focus instead of the cell. The cell attaches the
- * item's ContentCellView on the first DataSet and sizes it to fill the whole cell. It puts the
+ * item's ContentCellView on the first DataSet and sizes it to fill the cell, less any insets the
+ * view asks for. It puts the
  * view's key commands ahead of its own and removes the view in OnDetached.
  */
 using System;
@@ -30,6 +31,24 @@
         public virtual bool OverridesFocus()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Space the hosting cell leaves free on the left and on the right of the view. The
+        /// default is 0, so the view spans the full width of the cell.
+        /// </summary>
+        public virtual double GetHorizontalCellInset()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Space the hosting cell leaves free above and below the view. The default is 0. The cell
+        /// does not grow to make room, so the view's height has to allow for it.
+        /// </summary>
+        public virtual double GetVerticalCellInset()
+        {
+            return 0;
         }
     }
 
@@ -109,12 +128,20 @@
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
-            // The view is measured only when the item supplies one, and then fills the full w by
-            // h.
-            if (((RPEditorSettingsInfo)Data).ContentCellView != null)
+            // The view is measured only when the item supplies one and it is attached. It then
+            // fills the w by h cell, less the insets it asks for.
+            if (((RPEditorSettingsInfo)Data).ContentCellView != null && this._content != null)
             {
-                this.MeasureView(this._content, 0, 0, w, h);
+                double insetX = LimitInset(this._content.GetHorizontalCellInset(), w);
+                double insetY = LimitInset(this._content.GetVerticalCellInset(), h);
+                this.MeasureView(this._content, insetX, insetY, w - 2 * insetX, h - 2 * insetY);
             }
+        }
+
+        // Keeps an inset between 0 and half of the length, so two of them never exceed the cell.
+        private static double LimitInset(double inset, double length)
+        {
+            return Math.Max(0, Math.Min(inset, length / 2));
         }
     }
 }
